When a settlement file leaves the last levels of a row blank, the interpolated copy still has those levels missing. Only gaps that sit between two known values, with the origin counting as a known 0, get filled. The graph then stops at the last measured level even when a rough continuation would be useful. We want an opt-in choice when interpolating: continue the straight line through the last two known points to the end of each row. The present behaviour must stay the default, so existing screens and tests do not change.

Today `interpolate` walks a clone of the row and remembers the last known slot in `prev`. It starts at -1, which stands for the origin, with `prevVal` 0. Each time it meets a known value at `i`, it fills the slots strictly between `prev` and `i` on the straight line between them. Nothing happens after the loop. Any slot past the last known value keeps `double.MinValue`, and the inline example says so: in {0.05, -, 0.21, 0.30, -} the last slot "has no known value after it and stays missing". That is the gap. A row measured only up to 600 or 800 gal draws nothing beyond that point.

The wanted feature is an opt-in tail extension. I give `Interpolate` an optional `bool extendTail = false` and pass it through to `interpolate`. The main form calls `m_loaded.Interpolate()` with no argument. An optional parameter keeps that call compiling and behaving exactly as now. I choose it over a second public method because it is the same operation with one extra rule at the end, and a second entry point would duplicate the walk over the row.

To extend the tail I need the slope of the last known segment, not just the last point. So the loop tracks a second anchor, `prev2` and `prev2Val`, starting at -1 and 0. Right before `prev = i` it copies the old `prev` and `prevVal` into them. After the loop, `prev`/`prevVal` hold the last known slot, and `prev2`/`prev2Val` hold the known slot before it, or the origin if there was only one. The interior fills lie on the line between consecutive known points. That means the slope from these two originally known anchors equals the slope of the last drawn segment, so the continuation joins the graph without a kink.

The slope is `(prevVal - prev2Val) / (prev - prev2)` per slot. Each slot `j` after `prev` gets `prevVal + slope * (j - prev)`. Working in slot indices is fine because `GetLevelPos` places slot `n - 1` at x = `n * galStep`. The slots are evenly spaced in gal, so a straight line in index is a straight line on the graph whatever `galStep` is.

With the example from the existing comment, {0.05, -, 0.21, 0.30, -}, the present code gives {0.05, 0.13, 0.21, 0.30, MinValue}. With `extendTail` true, the last two known points are slot 2 at 0.21 and slot 3 at 0.30. The slope is 0.09, so slot 4 becomes 0.39 (up to floating-point rounding), and the interior 0.13 is unchanged. Take a second row, {0.1, -, -, -, -}. Now the origin is the other anchor, the slope is 0.1, and slots 1 to 4 become 0.2, 0.3, 0.4 and 0.5 where today they all stay missing.

There are some edge cases to look at. If the row has no known value at all, `prev` is still -1 after the loop and there is no line to continue. The guard `prev >= 0` leaves such a row entirely `double.MinValue`, as it is today. The existing test that all of `LevelN` stays missing keeps holding. If the last slot is already known, `prev` equals `ret.Length - 1`, and the guard `prev < ret.Length - 1` skips the block. `prev - prev2` is always at least 1 because `prev2` is strictly earlier, so the division cannot be by zero.

I do not clamp the extended values. If the last two known levels fall, for instance 0.30 then 0.20, the continuation keeps falling and can go below zero a few slots later. A clamp would invent a physical rule that the file does not state anywhere. A caller who turns the option on asked for a straight-line continuation, and that is what they get. If that turns out to be unwelcome, clamping can be its own decision later.

The copy is still made from a clone, so `LevelK` and `LevelN` of the loaded project stay untouched. That matters because the drawing code probably decides which points are real measurements by looking at the source project's `LevelK[index - 1] == double.MinValue`. Since the main form keeps the loaded project as `m_loaded` and shows the interpolated copy, extended points should still be drawn as derived, not measured. I expect that to keep working but have not confirmed it. `MaxLevel` on the shown copy will include the extended values, so the graph's vertical scale may grow when the option is on. That is the intended effect of showing them.

Three comments become wrong and need mending. The file header says interpolate "only replaces it between known values". It must now say that it also replaces it after the last known value when asked. The inline example says the last slot stays missing; it still does in the loop, but the tail step may fill it. The Japanese comment above `Interpolate` gets a second line describing `extendTail`, in the file's own comment style. I also put a short English note inside `Interpolate` that the default keeps trailing gaps missing and that an all-missing row stays missing either way.

Load and parse are not touched, and neither is `MaxLevel` or `GetLevelPos`. The stored two-line format does not change, because the option only affects the in-memory copy and never what gets read or written.

Tests should pin down four things. First, `Interpolate()` with no argument still leaves the last slot of {0.05, MinValue, 0.21, 0.30, MinValue} as `double.MinValue`. Second, `Interpolate(true)` turns it into about 0.39 while slot 1 stays 0.13. Third, {0.1, MinValue, MinValue, MinValue, MinValue} extends to 0.2, 0.3, 0.4, 0.5, compared with a tolerance. Fourth, an all-missing row stays all `double.MinValue` under `Interpolate(true)`, and the original project's arrays are unchanged after either call.

@@ -1,9 +1,10 @@
 /*
  * Holds the two rows of five settlement levels and loads them from a two-line comma-separated
- * file. It fills gaps with straight lines from the origin or the last known level, and gives the
- * graph its maximum and its point lists. double.MinValue marks a missing level throughout:
- * parseLevels writes it for blank fields, interpolate only replaces it between known values, and
- * MaxLevel skips it.
+ * file. It fills gaps with straight lines from the origin or the last known level, can on request
+ * carry the last known slope on past the final known level, and gives the graph its maximum and
+ * its point lists. double.MinValue marks a missing level throughout: parseLevels writes it for
+ * blank fields, interpolate replaces it between known values and, only when asked, after the last
+ * one, and MaxLevel skips it.
  */
 using System;
 using System.Collections.Generic;
@@ -66,17 +67,24 @@
         }
 
         //値のある点 (原点を含む) に挟まれた値のない所を線形補間したコピー
-        public Project Interpolate()
+        //extendTail が true なら、最後の値より後ろの値のない所も直前の傾きで外挿する
+        public Project Interpolate(bool extendTail = false)
         {
-            return new Project { LevelK = interpolate(LevelK), LevelN = interpolate(LevelN) };
+            // Without an argument this behaves as before: trailing gaps stay missing. With
+            // extendTail the straight line through the last two known points (the origin counts
+            // as one) is continued to the end of the row. A row with no known level at all stays
+            // entirely missing either way, since there is no line to extend.
+            return new Project { LevelK = interpolate(LevelK, extendTail), LevelN = interpolate(LevelN, extendTail) };
         }
 
-        private static double[] interpolate(double[] level)
+        private static double[] interpolate(double[] level, bool extendTail)
         {
             // Works on a clone, so the source arrays are unchanged.
             var ret = (double[])level.Clone();
             int prev = -1;          //-1は原点
             double prevVal = 0;
+            int prev2 = -1;         //prevの1つ前の値のある点 (-1は原点)
+            double prev2Val = 0;
             for (int i = 0; i < ret.Length; i++)
             {
                 if (ret[i] == double.MinValue)
@@ -87,12 +95,27 @@
                 {
                     // Example {0.05, -, 0.21, 0.30, -}: at i = 2 prev is 0, so slot 1 gets 0.05 +
                     // 0.16 * 1 / 2 = 0.13; the last slot has no known value after it and stays
-                    // missing. With prev = -1 the origin acts as a known 0, so {-, 0.2, ...} fills
-                    // slot 0 with 0.1.
+                    // missing here, so only the tail step below may fill it. With prev = -1 the
+                    // origin acts as a known 0, so {-, 0.2, ...} fills slot 0 with 0.1.
                     ret[j] = prevVal + (ret[i] - prevVal) * (j - prev) / (i - prev);
                 }
+                prev2 = prev;
+                prev2Val = prevVal;
                 prev = i;
                 prevVal = ret[i];
+            }
+            if (extendTail && prev >= 0 && prev < ret.Length - 1)
+            {
+                // Slope per slot of the last known segment. Slots are evenly spaced in gal, so
+                // continuing by slot index continues the straight line on the graph. Example
+                // {0.05, -, 0.21, 0.30, -}: the last two known are slot 2 (0.21) and slot 3 (0.30),
+                // so slot 4 gets 0.30 + 0.09 = 0.39. With only {0.1, -, -, -, -} the origin is the
+                // other point, giving 0.2, 0.3, 0.4, 0.5. Values are not clamped.
+                double slope = (prevVal - prev2Val) / (prev - prev2);
+                for (int j = prev + 1; j < ret.Length; j++)
+                {
+                    ret[j] = prevVal + slope * (j - prev);
+                }
             }
             return ret;
         }
